When the file list is ordered by one of its two text-based orderings (NameSortedQuery or TextSortedQuery), entries that have no text for that member come first in an ascending in-memory list, so the user scrolls past blanks to reach real content. For database-backed lists, their position is left to the provider. Callers should be able to ask either query to place such entries after all others, in both directions and for both kinds of source. It must be opt-in, with today's order as the default, and copies of a query must keep the choice. Empty strings still count as text.

Both text queries build their base order from a single string key. On an in-memory source, the ascending branch is a plain Source.OrderBy over a delegate returning __1287650592 in one class and _1935100339 in the other. The default string comparison treats null as smaller than any string, so every entry without a value lands at the top. Nothing in those lines lets a caller ask for anything else.

On a queryable source the same branch hands a lambda over keyExpr to query.OrderBy, and the provider decides where nulls go. Databases do not agree: some rank null lowest and some rank it highest. The same list can therefore show its blanks at opposite ends depending on where the rows come from, and the descending branch has the mirrored problem.

A concrete case makes it clear. Take three entries whose key values are "b", null and "a", in that source order. Today the ascending in-memory branch yields null, "a", "b", and the descending one yields "b", "a", null. With the new choice switched on, ascending gives "a", "b", null and descending stays "b", "a", null. With it switched off, both results are exactly what they are now.

I add a boolean property, MissingKeyLast, to NameSortedQuery and to TextSortedQuery. It starts as false because an auto property of type bool does, so any code that constructs these queries with just a names array compiles as before and takes the same OrderBy calls as before. I prefer a property to a second constructor argument because Clone already passes ParameterExpr through an object initializer, and a second setting fits naturally beside it.

The mechanism is a two-level order. The first key is whether the text key is null, and the second is the text key itself. False sorts before true, so entries that have a value form the first group and the rest form the second. For the example above the first keys are false, true, false, which pushes the null entry to the end, and ThenBy then puts "a" before "b".

The other route would be a custom comparer handed to OrderBy. It would work for the delegate path, but a query provider generally cannot translate a comparer object, so the queryable path would break or need a different approach anyway. A boolean key followed by ThenBy has the same shape on both paths and consists of operations that providers commonly translate. I also rule out splitting the sequence into two filtered halves and concatenating them, since the result of Concat is no longer an ordered sequence and any later step that wants to continue the ordering would probably fail on it.

That last point matters because the base order is only the start of the chain. Each new branch still ends in ThenBy or ThenByDescending, so items still holds an ordered queryable or an ordered enumerable, just as it does after OrderBy. Later sorters probably depend on that. If one of them starts a fresh ordering of its own, the base order becomes at most a tie-breaker and so does the placement of blanks; this is already how the base order behaves, and I describe the property in terms of the base order for that reason.

In the queryable branches I build the null test from the keyExpr that is already there, comparing it with a null constant typed as string. The typed constant is needed so that Expression.Equal sees two string operands and picks the string equality operator, which gives a bool body matching Func of ItemType and bool. Reusing keyExpr and parameters keeps both lambdas bound to the same parameter object and reads the same member, so the test and the key cannot drift apart.

The descending direction needs care. The null test is always ordered ascending, even when the text key is ordered with ThenByDescending; reversing both would move the blanks to the top and defeat the purpose. For the in-memory descending branch I change nothing but a comment: OrderByDescending with the default comparison already puts null last, so a second key there would cost work and alter nothing. The queryable descending branch does get the extra key, because there the provider's own rule applies.

Only null counts as missing. An empty string is a value that the entry really has, and it keeps its place in the text order, ahead of "a" when ascending. Folding empty strings in would make the switch a matter of interpretation and would add another comparison to translate. The property comment says this outright, so a caller is not left guessing.

An item that is not a FileEntry3 is a separate matter. The delegate today reads the member straight off the as cast and throws for such an item. My null-test delegate reads it in the same way, so it throws as well, and I do not want the new switch to hide that difference. Among entries that all lack a value, the in-memory sort is stable, so they keep their source order at the end of the list.

Clone has to change in both classes. It sets only SelectedNames and ParameterExpr on the new object, so without a further assignment a copied query would quietly fall back to the default and the list would reorder itself after a copy. The comment on the first Clone says only two values are set there, which would become false, so I reword it, along with the one on the second Clone and the sentence saying the name query follows the same steps as NumericFilterQuery.

I leave NumericFilterQuery alone on purpose. The program copies it elsewhere through new FileListView7.NumericFilterQuery<ItemType>(SelectedNames) with an initializer, so a switch added here would probably be lost on every copy until that code carries it as well. Half an option is worse than none, and the text orderings stand on their own. For a similar reason I do not try to put the property on QueryBase: the queries that order by something else would then accept a setting they ignore.

A test should pin four things for each of the two classes. With the switch off, the order of "b", null, "a" matches today's in both directions. With it on, null comes last ascending and descending, both for a plain list and for the same list wrapped with AsQueryable, and an empty string sorts before "a" when ascending. A clone of a query with the switch on produces the same order as its source. Finally, two null entries keep their relative order in memory. It is also worth checking against the real provider that the boolean key translates, since AsQueryable over a list does not prove that.

@@ -5,7 +5,9 @@
  * a filter from BuildPredicate combined with any existing FilterExpression. When the sequence is
  * an IQueryable, expression trees are used; otherwise, compiled delegates are used. The small
  * scope classes hold the delegate that BuildPredicate produces, so one method can test both
- * filters on in-memory items.
+ * filters on in-memory items. NameSortedQuery and TextSortedQuery can also be told, through
+ * MissingKeyLast, to place entries whose base member is null after all others, whichever
+ * direction is in use.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -307,20 +309,33 @@
       }
 
       /// <summary>
-      /// The clone receives the same SelectedNames array instance and the ParameterExpr value; only
-      /// these two values are set here.
+      /// When true, the base order places entries whose key is null after all others, both
+      /// ascending and descending. An empty string is a value and keeps its place in the text
+      /// order. When false, which is the default, null keys go where the source's own ordering
+      /// puts them.
+      /// </summary>
+      public bool MissingKeyLast
+      {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// The clone receives the same SelectedNames array instance, the ParameterExpr value and the
+      /// MissingKeyLast choice; only these three values are set here.
       /// </summary>
       public override IQueryCopy Clone()
       {
         return new NameSortedQuery<ItemType>(this.SelectedNames)
         {
-          ParameterExpr = this.ParameterExpr
+          ParameterExpr = this.ParameterExpr,
+          MissingKeyLast = this.MissingKeyLast
         };
       }
 
       /// <summary>
       /// Follows the same steps as NumericFilterQuery.Enumerate, but the base order uses a string
-      /// key.
+      /// key and honours MissingKeyLast.
       /// </summary>
       public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool ok)
       {
@@ -353,7 +368,28 @@
             keyExpr = Expression.Property(Expression.TypeAs(keyParam, typeof(Data.FileSystemVShellDB.FileEntry3)), typeof(FileEntry9).GetMethod("get___1287650592", (BindingFlags.Public | (BindingFlags.NonPublic | BindingFlags.Instance)), null, new Type[] { }, null));
             parameters = new ParameterExpression[1];
             parameters[0] = keyParam;
-            items = query.OrderBy(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+            if ((MissingKeyLast))
+            {
+              Expression<Func<ItemType, bool>> missingKey;
+              // False sorts before true, so ordering by the null test first moves entries without
+              // a key behind the rest, whatever the provider does with nulls.
+              missingKey = Expression.Lambda<Func<ItemType, bool>>(Expression.Equal(keyExpr, Expression.Constant(null, typeof(string))), parameters);
+              items = query.OrderBy(missingKey).ThenBy(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+            }
+            else
+              items = query.OrderBy(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+
+          }
+          else if ((MissingKeyLast))
+          {
+            // Same two keys as the expression form: the null test, then the text itself.
+            items = Source.OrderBy(new Func<ItemType, bool>(delegate (ItemType d)
+            {
+              return ((d as Data.FileSystemVShellDB.FileEntry3).__1287650592 == null);
+            })).ThenBy(new Func<ItemType, string>(delegate (ItemType d)
+            {
+              return ((d as Data.FileSystemVShellDB.FileEntry3).__1287650592);
+            }));
           }
           else
             items = Source.OrderBy(new Func<ItemType, string>(delegate (ItemType d)
@@ -373,9 +409,20 @@
             keyExpr = Expression.Property(Expression.TypeAs(keyParam, typeof(Data.FileSystemVShellDB.FileEntry3)), typeof(FileEntry9).GetMethod("get___1287650592", (BindingFlags.Public | (BindingFlags.NonPublic | BindingFlags.Instance)), null, new Type[] { }, null));
             parameters = new ParameterExpression[1];
             parameters[0] = keyParam;
-            items = query.OrderByDescending(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+            if ((MissingKeyLast))
+            {
+              Expression<Func<ItemType, bool>> missingKey;
+              // The null test stays ascending here; only the text key is reversed.
+              missingKey = Expression.Lambda<Func<ItemType, bool>>(Expression.Equal(keyExpr, Expression.Constant(null, typeof(string))), parameters);
+              items = query.OrderBy(missingKey).ThenByDescending(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+            }
+            else
+              items = query.OrderByDescending(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+
           }
           else
+            // The default comparison ranks null lowest, so in memory a descending order already
+            // ends with the entries that have no key, and MissingKeyLast needs no extra step.
             items = Source.OrderByDescending(new Func<ItemType, string>(delegate (ItemType d)
             {
               return ((d as Data.FileSystemVShellDB.FileEntry3).__1287650592);
@@ -542,13 +589,25 @@
       }
 
       /// <summary>
-      /// Creates a query with the same names array and ParameterExpr.
+      /// When true, entries whose base key is null come after all others in both directions. Empty
+      /// strings are ordered as text. When false, which is the default, the source's own ordering
+      /// decides where null keys go.
+      /// </summary>
+      public bool MissingKeyLast
+      {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// Creates a query with the same names array, ParameterExpr and MissingKeyLast.
       /// </summary>
       public override IQueryCopy Clone()
       {
         return new TextSortedQuery<ItemType>(this.SelectedNames)
         {
-          ParameterExpr = this.ParameterExpr
+          ParameterExpr = this.ParameterExpr,
+          MissingKeyLast = this.MissingKeyLast
         };
       }
 
@@ -587,7 +646,28 @@
             keyExpr = Expression.Property(Expression.TypeAs(keyParam, typeof(Data.FileSystemVShellDB.FileEntry3)), typeof(FileEntry9).GetMethod("get__1935100339", (BindingFlags.Public | (BindingFlags.NonPublic | BindingFlags.Instance)), null, new Type[] { }, null));
             parameters = new ParameterExpression[1];
             parameters[0] = keyParam;
-            items = query.OrderBy(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+            if ((MissingKeyLast))
+            {
+              Expression<Func<ItemType, bool>> missingKey;
+              // Entries with a key give false and sort first; entries without one give true and
+              // follow them, independent of the provider's own null ordering.
+              missingKey = Expression.Lambda<Func<ItemType, bool>>(Expression.Equal(keyExpr, Expression.Constant(null, typeof(string))), parameters);
+              items = query.OrderBy(missingKey).ThenBy(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+            }
+            else
+              items = query.OrderBy(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+
+          }
+          else if ((MissingKeyLast))
+          {
+            // In memory null would sort first, so the null test is made the leading key.
+            items = Source.OrderBy(new Func<ItemType, bool>(delegate (ItemType d)
+            {
+              return ((d as Data.FileSystemVShellDB.FileEntry3)._1935100339 == null);
+            })).ThenBy(new Func<ItemType, string>(delegate (ItemType d)
+            {
+              return ((d as Data.FileSystemVShellDB.FileEntry3)._1935100339);
+            }));
           }
           else
             items = Source.OrderBy(new Func<ItemType, string>(delegate (ItemType d)
@@ -607,9 +687,20 @@
             keyExpr = Expression.Property(Expression.TypeAs(keyParam, typeof(Data.FileSystemVShellDB.FileEntry3)), typeof(FileEntry9).GetMethod("get__1935100339", (BindingFlags.Public | (BindingFlags.NonPublic | BindingFlags.Instance)), null, new Type[] { }, null));
             parameters = new ParameterExpression[1];
             parameters[0] = keyParam;
-            items = query.OrderByDescending(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+            if ((MissingKeyLast))
+            {
+              Expression<Func<ItemType, bool>> missingKey;
+              // Ascending on the null test keeps missing keys last while the text runs backwards.
+              missingKey = Expression.Lambda<Func<ItemType, bool>>(Expression.Equal(keyExpr, Expression.Constant(null, typeof(string))), parameters);
+              items = query.OrderBy(missingKey).ThenByDescending(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+            }
+            else
+              items = query.OrderByDescending(Expression.Lambda<Func<ItemType, string>>(keyExpr, parameters));
+
           }
           else
+            // Null ranks lowest in the default comparison, so this order already ends with the
+            // entries that have no key, with or without MissingKeyLast.
             items = Source.OrderByDescending(new Func<ItemType, string>(delegate (ItemType d)
             {
               return ((d as Data.FileSystemVShellDB.FileEntry3)._1935100339);
